Page tests can only set up a user who is enabled and holds exactly one role. The program's user record takes a list of roles and an enabled state, so neither a user whose rights come from several roles nor a disabled account can be prepared through the shared test setup. Test classes should be able to ask for both, while existing set-ups keep giving the same user.

CreateUserAsync stores one role named after the user, copies five permissions from the PermissionSet into it, and then posts a user with Enabled fixed to true and RoleIds holding that one identifier. The model being posted already has room for more: RoleIds is a list and Enabled is a plain value. The limit lies in the helper alone, which offers no way to vary either. A test that needs a disabled account or combined rights has to repeat the role and user calls by hand.

I extend the existing method with an optional enabled parameter, true by default, followed by a params array of further permission sets. A second overload taking a collection of sets looks tidy, but a caller writing a target-typed new() for the rights could then become ambiguous between the two. With trailing optional parameters a call with four arguments still binds to the same method. A params array also saves me a null default, since it is simply empty when nothing is passed. A test wanting combined rights on an enabled user can name the furtherRights argument and leave enabled alone.

The names of the roles need some care. The service probably refuses or confuses two roles of the same name, so the first role keeps the name it has today and each further one gets a number, counted from 2. For firstname "Test", lastname "Auditor" and one permission set, the present lines create the role "Test Auditor" and an enabled user with one role identifier, and the new lines do the same. With one further set, which the present signature does not accept, the new lines create "Test Auditor" and "Test Auditor 2" and post both identifiers in that order. With enabled given as false, the role is stored as before and only the Enabled value of the posted user differs.

The five permission assignments would now be needed for the first role and for every further one. I move them into a small private static function beside FileForm, which likewise builds something ready to send. Private is enough, because the test classes deriving from this context ask for users, not role models, and it cannot clash with a helper of their own. The roles are created one after another rather than in parallel, which keeps the numbering and the order of the identifiers predictable. The summary of the method has to mention the further roles and the disabled case, as it speaks only of a single role now.

A test should pin down that a four-argument call still yields an enabled user with one role, that one further set yields two roles with distinct names, and that a user created with enabled false comes back disabled. How the program merges rights from several roles, and whether it turns a disabled user away at sign-in, still has to be checked in the tests that make use of this; the helper only stores the data.

@@ -41,6 +41,15 @@
         protected static MultipartFormDataContent FileForm(string fileName, string contentType, byte[] bytes) =>
             new() { { new ByteArrayContent(bytes) { Headers = { ContentType = new(contentType) } }, "file", fileName } };
 
+        /// <summary>A role of the given name granting the rights, ready to be stored.</summary>
+        private static RoleModel RoleGranting(string roleName, PermissionSet rights) =>
+            new()
+            {
+                RoleName = roleName, InvestigatePermission = rights.InvestigatePermission, AssuredPermission = rights.AssuredPermission,
+                ActionTrackerPermission = rights.ActionTrackerPermission, IncidentManagementPermission = rights.IncidentManagementPermission,
+                ExpertExtensionPermission = rights.ExpertExtensionPermission,
+            };
+
         Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
         /// <summary>
@@ -57,19 +66,24 @@
 
         /// <summary>
         /// A user holding the rights through a role of their own, stored through the program's role and user services
-        /// as the Roles and Users pages store them.
+        /// as the Roles and Users pages store them. Each of the further rights is held through one more role, numbered
+        /// from 2 after the user's name. A user who is not enabled is stored with the same roles.
         /// </summary>
-        protected async Task<UserModel> CreateUserAsync(string firstname, string lastname, string emailAddress, PermissionSet rights)
+        protected async Task<UserModel> CreateUserAsync(
+            string firstname, string lastname, string emailAddress, PermissionSet rights, bool enabled = true, params PermissionSet[] furtherRights)
         {
-            var role = await this.Services.GetRequiredService<IRoleRestService>().CreateRoleAsync(new RoleModel
+            var roleService = this.Services.GetRequiredService<IRoleRestService>();
+            var role = await roleService.CreateRoleAsync(RoleGranting($"{firstname} {lastname}", rights));
+            var roleIds = new List<Guid> { role.RoleId };
+            foreach (var further in furtherRights)
             {
-                RoleName = $"{firstname} {lastname}", InvestigatePermission = rights.InvestigatePermission, AssuredPermission = rights.AssuredPermission,
-                ActionTrackerPermission = rights.ActionTrackerPermission, IncidentManagementPermission = rights.IncidentManagementPermission,
-                ExpertExtensionPermission = rights.ExpertExtensionPermission,
-            });
+                var furtherRole = await roleService.CreateRoleAsync(RoleGranting($"{firstname} {lastname} {roleIds.Count + 1}", further));
+                roleIds.Add(furtherRole.RoleId);
+            }
+
             return await this.Services.GetRequiredService<IUserRestService>().PostAsync(new UserUpdateModel
             {
-                Firstname = firstname, Lastname = lastname, EmailAddress = emailAddress, Enabled = true, RoleIds = new List<Guid> { role.RoleId },
+                Firstname = firstname, Lastname = lastname, EmailAddress = emailAddress, Enabled = enabled, RoleIds = roleIds,
             });
         }
     }
